A wizard bar's detail view can report hook-end grips that are unusable. A stored start leg beyond the last control segment, or a negative stored end leg, is accepted as it stands. A zero-length first or last control segment produces an infinite scale. Ends should be reported only when legs and scales are meaningful, because grip editing relies on them. Valid views must read as they do now.

The stored-value branch looks as if it validates both legs, but it checks each one on one side only. It requires `view.StartGripLeg.Value >= 0` and `view.EndGripLeg.Value < source.Count - 1`, so nothing stops a start leg that is too large or an end leg that is negative. With four control points there are three segments, 0 to 2. A view storing start leg 5, end leg 2 and both scales 1 passes today and yields `Ends` true with `StartLeg` 5. A stored end leg of -1 passes in the same way. I know that the native editing code builds its change key from `"End:"+projection.EndLeg`, so that value would be recorded as `End:-1`. The scale test, greater than 1e-7, also lets infinity through.

The derived branch has a related gap. It confirms that every drawn segment is longer than 1e-7, since `corner.Count` must equal `corners.Count - 1`, but it never looks at the length of the control segments it divides by. If the first two control points coincide and the drawn segment is 300 long, `StartScale` becomes 300 / 0. In double arithmetic that raises nothing: it is infinity, with `Ends` set to true beside it. Whatever later converts a drag distance through that scale probably gets zero or a non-number, far from the cause.

I want both branches to set `Ends` only once their values are known to be good. For stored values, each leg has to lie within the segment range on both sides, and each scale has to be finite as well as above 1e-7. Throwing would be the wrong response. `Read` already answers through its flag when ends cannot be determined, and one bad view should not break grip display for the bar. Clamping a bad leg is no better, because it would silently attach the grip to a segment nobody chose. When stored values fail, the one-to-one match is still a sound source, so the read should fall through to it. In the example with start leg 5, a path with four matching corners then gets scales from its own geometry, and the stored 5 is never copied into `StartLeg`. If the corners do not match either, `Ends` stays false.

For derived values I measure the two control segments first and require both to exceed 1e-7, the same limit used for drawn segments. The coincident-point case then gives no ends where it used to give an infinite scale. A control length that is positive but no greater than 1e-7 is refused too, which is right, since its scale would be enormous. I leave the order of the two legs alone: a start leg greater than the end leg is accepted now, and nothing here shows it to be wrong.

Tests should pin down start legs of 0, 2 and 3 against three segments, the same for end legs plus -1, and an infinite stored scale. They should also cover a bad stored leg with matching and non-matching corners, and a zero-length control segment at either end. An ordinary case, drawn length 150 over control length 300, must still give 0.5.

@@ -63,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the view stores both grip legs and both scales and all four can be used.
+        /// </summary>
+        private static bool HasUsableStoredEnds(RebarDetailView view, int segmentCount)
+        {
+            return IsSegment(view.StartGripLeg, segmentCount) && IsSegment(view.EndGripLeg, segmentCount) &&
+                IsUsableScale(view.StartGripScale) && IsUsableScale(view.EndGripScale);
+        }
+
+        // A missing leg compares false on both sides and so names no segment.
+        private static bool IsSegment(int? leg, int segmentCount) => leg >= 0 && leg < segmentCount;
+
+        private static bool IsUsableScale(double scale) => scale > 1e-7 && !double.IsInfinity(scale);
+
         /// <summary>Reads grip features from one view of a generated wizard bar.</summary>
         public static WizardGripProjection Read(Bar b, RebarDetailView view, int pathIndex = -1)
         {
@@ -87,15 +101,20 @@
                     var corner = Enumerable.Range(0, corners.Count - 1).Where(i => (corners[i + 1] - corners[i]).Length > 1e-7).ToList();
                     if (corner.Count > 0)
                     {
-                        // Explicit grip legs and scales stored on the view take precedence.
-                        if (view.StartGripLeg.HasValue && view.EndGripLeg.HasValue &&
-                            view.StartGripLeg.Value >= 0 && view.EndGripLeg.Value < source.Count - 1 &&
-                            view.StartGripScale > 1e-7 && view.EndGripScale > 1e-7)
+                        // Explicit grip legs and scales stored on the view take precedence when
+                        // they are usable.
+                        if (HasUsableStoredEnds(view, source.Count - 1))
                         { projection.Ends = true; projection.StartLeg = view.StartGripLeg.Value; projection.EndLeg = view.EndGripLeg.Value; projection.StartScale = view.StartGripScale; projection.EndScale = view.EndGripScale; }
                         // Otherwise derive the end scales when the corners match the control
                         // points one to one.
                         else if (corners.Count == source.Count && corner.Count == corners.Count - 1)
-                        { projection.Ends = true; projection.StartScale = (corners[1] - corners[0]).Length / (source[1] - source[0]).Length; projection.EndScale = (corners.Last() - corners[corners.Count - 2]).Length / (source.Last() - source[source.Count - 2]).Length; }
+                        {
+                            var startLength = (source[1] - source[0]).Length;
+                            var endLength = (source.Last() - source[source.Count - 2]).Length;
+                            // A zero-length control segment has no scale, so no ends are reported.
+                            if (startLength > 1e-7 && endLength > 1e-7)
+                            { projection.Ends = true; projection.StartScale = (corners[1] - corners[0]).Length / startLength; projection.EndScale = (corners.Last() - corners[corners.Count - 2]).Length / endLength; }
+                        }
                     }
                     if (projection.Ends)
                     {
